Building a playlist from the music folder only picks up files that sit directly in that folder. Most music collections are organised into artist or album subfolders, so pointing the app at the top of such a collection gives an empty or nearly empty playlist. I want a way to build the playlist from a folder and everything beneath it. Existing calls that pass just a folder must keep today's top-level-only result. One unreadable subfolder should not spoil the whole scan, and folder links must not make the scan loop forever.

Today GetMediaURLs builds a DirectoryInfo for the given path and loops over di.GetFiles(). For each file it matches the full name against a long regular expression of media extensions, anchored at the end and case-insensitive, and collects the matches. The comment above the loop says outright that subdirectories are not searched. CreatePlaylist does nothing beyond this: it takes those paths, turns each into a media item through GetMedia, and appends it to the playlist. So the playlist holds exactly the media files at the top level of the chosen folder.

That is the gap. A typical library looks like Music, then an artist folder, then an album folder, with the tracks at the bottom. Choosing the top folder finds nothing. The only workaround is to point at one album at a time. The fix belongs in this class, because the whole job of the class is to turn a folder on disk into a playlist.

I will not just switch the existing methods to a recursive walk. The main form probably calls CreatePlaylist(player.currentPlaylist, txtMusicFolder.Text) with a folder the user typed. A user who picked a huge root folder on purpose, expecting only its top-level files, would suddenly get thousands of items. So the two-argument CreatePlaylist and GetMediaURLs stay as they are and forward with false. New overloads take a bool includeSubfolders.

I prefer overloads to an optional parameter. An optional parameter would change the signature that already compiled callers bind to. Overloads keep every existing call, source and binary, exactly as it is today.

The file scan for one folder moves into a private helper, AddMediaURLs. Its body is the same foreach over GetFiles with the same regex, the same IsMatch call and the same swallowed per-file exception. Only the folder and the collecting list are now passed in rather than created locally, so the trailing return of the list moves out of it. I keep the regex string character for character, including its repeated alternatives. Tidying it is not part of this work, and the matching result would be identical anyway.

The new GetMediaURLs(directoryurl, includeSubfolders) creates the list and scans the root folder itself. Only when the flag is true does it hand off to a recursive helper, AddMediaURLsFromSubfolders. That helper lists the subfolders of a parent, scans each one's files, and then descends into it before moving on to the next sibling. The resulting order is depth first: a folder's own files come before those of its subfolders, and each subfolder is finished before the next one begins. Within a folder, files and subfolders appear in whatever order the file system returns them, just as the top-level scan does today. I state that order in the summary comment, because it becomes the playlist order a user hears.

There are two edge cases in the recursion. The first is access: a protected system folder or a folder removed mid-scan makes GetDirectories or GetFiles throw. For subfolders I catch that and skip the folder along with everything under it. The root folder is treated as before, so a missing or unreadable top folder still throws out of GetMediaURLs, and callers that probably rely on that today see no change. Since GetFiles returns an array before the loop starts, a folder that fails adds nothing partial.

The second edge case is links. A junction or symbolic link can point back at an ancestor, and following it would recurse without end. So any subfolder whose Attributes include FileAttributes.ReparsePoint is skipped. That also skips legitimate links to other drives. I accept that as the safe choice and say so in the comment. FileAttributes lives in System.IO, which the file already imports, so no new using is needed.

The comments need touching too. The header paragraph describes GetMediaURLs as picking files in a directory, and the in-loop comment says subdirectories are never searched. Both become false once the flag exists. The header now mentions the optional subfolder walk. The loop comment now says that the helper scans only the folder it is given, and that the subfolders are handled by the caller.

As an example, take a folder D:\Music that holds a.mp3 and a subfolder Album, where Album holds b.wma and notes.txt. Today, and with the flag false, GetMediaURLs gives one entry, D:\Music\a.mp3. With the flag true it gives D:\Music\a.mp3 followed by D:\Music\Album\b.wma. notes.txt is still rejected by the pattern, and CreatePlaylist appends the two media items in that order. If Album also held a junction named Back pointing at D:\Music, it would be passed over rather than followed.

Tests should pin down a few things. The two-argument forms must still return only top-level files. The recursive form must return nested files in depth-first order, with the parent's files first. An unreadable subfolder must be skipped while its siblings are still scanned. A reparse-point folder must not be entered. A missing root folder must still throw in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds and inspects Windows Media Player playlists from files on disk, using one shared static
  * player control. GetMediaURLs picks the files in a directory whose extension matches a media
- * pattern. CreatePlaylist turns each of those paths into a media item through GetMedia and appends
- * it to the given playlist. The lookup helpers walk playlists by index. The static player field
+ * pattern, and can optionally walk the subfolders beneath it as well. CreatePlaylist turns each of
+ * those paths into a media item through GetMedia and appends it to the given playlist, with the
+ * same optional subfolder walk. The lookup helpers walk playlists by index. The static player field
  * must be set before GetMedia or FindMediaInPlaylist is called.
  */
 using System;
@@ -22,7 +23,15 @@
         public static AxWindowsMediaPlayer player;
         public static void CreatePlaylist(IWMPPlaylist playlist,string directoryurl)
         {
-            List<string> urls = Playlist.GetMediaURLs(directoryurl);
+            CreatePlaylist(playlist, directoryurl, false);
+        }
+        /// <summary>
+        /// Appends every media file found by GetMediaURLs to playlist. When includeSubfolders is true
+        /// the nested folders are walked as well, and items are appended in the order GetMediaURLs returns.
+        /// </summary>
+        public static void CreatePlaylist(IWMPPlaylist playlist,string directoryurl,bool includeSubfolders)
+        {
+            List<string> urls = Playlist.GetMediaURLs(directoryurl, includeSubfolders);
             foreach (var url in urls)
             {
                 playlist.appendItem(Playlist.GetMedia(url));
@@ -49,9 +58,57 @@
         }
         public static List<string> GetMediaURLs(string directoryurl)
         {
+            return GetMediaURLs(directoryurl, false);
+        }
+        /// <summary>
+        /// Collects the media files in directoryurl. With includeSubfolders false only the files directly
+        /// in that directory are returned. With it true, each folder's own files come first, followed by
+        /// the files of its subfolders, walked depth first in the order the file system lists them.
+        /// A subfolder that cannot be read is skipped together with everything under it, and linked
+        /// folders (reparse points) are not followed, so a link back to a parent cannot loop forever.
+        /// </summary>
+        public static List<string> GetMediaURLs(string directoryurl, bool includeSubfolders)
+        {
             DirectoryInfo di = new DirectoryInfo(directoryurl);
             List<string> urls = new List<string>();
-            // Only files directly in this directory are scanned; subdirectories are not searched.
+            AddMediaURLs(di, urls);
+            if (includeSubfolders)
+            {
+                AddMediaURLsFromSubfolders(di, urls);
+            }
+            return urls;
+        }
+        private static void AddMediaURLsFromSubfolders(DirectoryInfo parent, List<string> urls)
+        {
+            DirectoryInfo[] subfolders;
+            try
+            {
+                subfolders = parent.GetDirectories();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (DirectoryInfo sub in subfolders)
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                try
+                {
+                    AddMediaURLs(sub, urls);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                AddMediaURLsFromSubfolders(sub, urls);
+            }
+        }
+        private static void AddMediaURLs(DirectoryInfo di, List<string> urls)
+        {
+            // Only files directly in di are scanned here; subfolders are handled by the caller.
             foreach (FileInfo f in di.GetFiles())
             {
                 try
@@ -70,7 +127,6 @@
 
                 }
             }
-            return urls;
         }
         public static List<IWMPMedia> GetMediaListFromPlaylist(IWMPPlaylist playlist)
         {
